A worker pool can end up running more workers than it has slots. A worker that has just found the queue empty may carry on with a late item after it has already been replaced. Simultaneous Enqueue calls can start two workers for one slot, and growing the pool into a slot whose retired worker is still draining adds a further one. A pool limited to one worker can then treat two items at the same time. Each slot should have at most one worker taking items, whatever the timing, and no queued item should be left waiting because of it.

The pool's limit is its slots, so the rule that matters is one live worker per slot. Three separate paths break it today, and they share a cause: the state of a slot is read and changed by several threads without those steps being tied together.

The first path is the end of TreatQueue. The worker stores IsEnding = true, issues a memory barrier, and loops again if Queue.IsEmpty is false. The barrier does its job, so no item is lost between the two sides. It does nothing about both sides acting on the same item, though. An Enqueue that lands around that point sees the worker as ending and starts a replacement, while the worker sees the item and goes back to work. Nothing in the loop sets IsEnding back to false, so a worker that resumes also looks finished to every later Enqueue for as long as it runs.

Take a pool with a single slot. Worker W1 finishes item A and sets IsEnding to true, and item B is enqueued just before the IsEmpty read. W1 reads false and loops. The Enqueue call reads IsEnding as true and starts W2 in the slot. If C follows, W1 can be treating B while W2 treats C, although the pool is meant to do one thing at a time, and W1 is no longer reachable from any slot.

The cure is to make the emptiness check and the store of IsEnding a single step, under the same lock that Enqueue holds while it inspects the slots. In the same example, if B arrives before the check, isEnding is false, state.IsEnding stays false, and W1 takes B and later C while Enqueue leaves the slot alone. If B arrives after the check, W1 is already committed to leaving and only stamps endStats, and the Enqueue call, which gets the lock afterwards, sees it ending and starts W2. Exactly one worker takes B in both orders. The lock also orders the memory accesses, so the explicit barrier is no longer needed.

Simply resetting IsEnding to false when the worker loops again is tempting because it is one line, but it only shortens the window. Enqueue could still read true between the store and the reset and start a second worker. The decision has to be indivisible, which a flag reset cannot give.

The second path is Enqueue itself. It calls CreateTasks with no lock held around the call, so two callers can judge the same slot free and each start a worker in it, the later assignment hiding the earlier one. Holding _Lock across the whole call closes that. Queue.Enqueue stays ahead of the lock, which is what the reasoning about B depends on: the item is in the queue before the slot is examined. If CreateTasks enters _Lock again on its way, that is safe, because a monitor is re-entrant for the thread that owns it.

The lock object needs attention too. It is static on a generic class, so every pool with the same item type shares it, and the program does build more than one pool of string. Now that workers also take it, sharing would make unrelated pools wait on each other, and a static field that can be assigned again could leave a worker and an Enqueue of one pool on different objects. A readonly instance field ties one lock to one pool for its whole life.

The third path is growth. A shrink can flag a running worker off and let it drain, and a grow then places a new worker in the slot just past the working count, which may be that very slot. With slots 0 to 2 working and slot 3 retired but still draining, a grow today leaves five workers on four slots. I check that slot first: if its task is neither completed nor ending, I set IsWorkingDo back to true, raise CountOffDeltaEvents from 3 to 4 and clear createTask, so four workers run. An empty, finished or ending slot still gets a new worker as before.

A worker that is taken back keeps the DoTreat it was started with, not the action of the call that triggered the growth. That matches how any running worker already treats items queued by later calls. For deadlocks, the worker takes _Lock only after its inner loop has ended, so no action runs while it is held, and an action that enqueues into its own pool still works. The cost is a short wait between simultaneous Enqueue calls.

A test should use a pool of one slot, several threads enqueuing in bursts with pauses long enough for the worker to drain, and an action that tracks how many calls are in progress. That number must never exceed one, and every item must be treated exactly once. An adaptive pool deserves the same check against its maximum, with slow actions so that a shrink is followed by a grow while the retired worker is still busy.

@@ -64,7 +64,11 @@
         /// </summary>
         public DateTime endStats;
 
-        private static object _Lock;
+        /// <summary>
+        /// Guards the worker slots of this pool, the resize counters and each worker's decision
+        /// to end.
+        /// </summary>
+        private readonly object _Lock;
         public CSmartMultiTasks(string log = "")
         {
             Queue = new ConcurrentQueue<T>();
@@ -117,7 +121,13 @@
             if (Queue != null)
             {
                 Queue.Enqueue(obj);
-                CreateTasks(actionDo);
+                // The item is queued before the lock is taken, so a worker that is still running
+                // when the slots are examined is certain to see it. Holding the lock for the whole
+                // call keeps two callers from starting a worker in the same slot.
+                lock (_Lock)
+                {
+                    CreateTasks(actionDo);
+                }
             }
         }
 
@@ -198,6 +208,22 @@
                             }
                         }
                     }
+                }
+
+                // A slot retired by a shrink can still hold a worker that is draining the queue.
+                // Growing into that slot takes the worker back, since starting another one would
+                // leave the first running outside any slot.
+                MTask retired = createTask ? MTasks[CountOffDeltaEvents] : null;
+                if (
+                     (retired != null) &&
+                     (retired.Task != null) &&
+                     !retired.Task.IsCompleted &&
+                     !((MTaskState<T>)retired.Task.AsyncState).IsEnding
+                   )
+                {
+                    retired.IsWorkingDo = true;
+                    CountOffDeltaEvents++;
+                    createTask = false;
                 }
 
                 if (createTask)
@@ -242,9 +268,10 @@
 
         private void TreatQueue(MTaskState<T> state)
         {
-            // Each worker marks itself ending once the queue looks empty, then looks once more
-            // and exits when it is still empty. Later Enqueue calls restart ending or finished
-            // slots through CreateTasks.
+            // Each worker drains the queue, then decides under _Lock whether to end. Once it is
+            // marked as ending it takes no further item, so later Enqueue calls can restart its
+            // slot through CreateTasks without two workers sharing it.
+            bool isEnding;
             do
             {
                 // Each item's start time is taken before its dequeue, so the summed time includes
@@ -256,13 +283,17 @@
 
                     moyTreatEvts += (DateTime.Now - start).TotalMilliseconds;
                 }
-                state.IsEnding = true;
-                // Stops the IsEnding store from being reordered after the following IsEmpty read,
-                // so an item enqueued in between is either seen here or seen as ending by
-                // CreateTasks.
-                Thread.MemoryBarrier();
-            }
-            while (!Queue.IsEmpty);
+                // The check and the IsEnding store are one step for Enqueue, which holds the same
+                // lock while CreateTasks reads IsEnding. An item queued before the check keeps
+                // this worker running; one queued after it finds the worker ending and gets a new
+                // one started.
+                lock (_Lock)
+                {
+                    isEnding = Queue.IsEmpty;
+                    state.IsEnding = isEnding;
+                }
+            }
+            while (!isEnding);
             // Marks when this worker leaves the loop.
             endStats = DateTime.Now;
         }
